VersionCounts holds a count and a total count for each of seventeen entity kinds, but only as separate fixed properties. Code that wants to look at every kind, or to compare the result with the per-table list in VersionCounts2, has to spell out each pair by hand, and a forgotten pair goes unnoticed. Make it possible to read all kinds from an instance as one list, each with its name, count and total count, and to get the overall sum of the counts and of the total counts. The serialized contract must stay exactly as it is.

The class is a flat data contract. Its own header says that it carries a Count and a TotalCount for each of seventeen entity kinds plus a CurrentVersion, and that it has no logic, because every member is an auto-property filled by the serializer. That is fine for transport, but it leaves the reader of an instance with thirty-four separately named integers and nothing that ties the two halves of a pair together or says which kinds exist.

The need follows from that shape. Anything that treats the kinds alike, such as showing them in a table or asking whether any count is above zero, has to repeat the whole set of property names. When one is missing from such a hand-written set, the compiler has no reason to complain, since every property that is mentioned does exist. The class comment also points at VersionCounts2, which carries a list of per-table entries. Code that has to deal with both forms probably ends up writing the conversion itself.

I put the list in the class, because this is the one place that knows all the pairs. GetEntityCounts returns one EntityCount per kind, holding the kind's name, its count and its total count. The name is the property name without its ending, so AssetTypeCount and AssetTypeTotalCount come out under "AssetType". No new vocabulary is needed, and a reader can get from an entry back to its properties without a lookup table.

The tempting alternative is reflection: take the properties that end in TotalCount, strip the ending and find the partner. That would pick up new pairs on its own, but it turns a naming habit into behaviour, and a misspelt name would silently drop a kind. Seventeen plain lines are longer but are checked by the compiler, since renaming a property without following it here fails to build. The price is that a new pair needs one more line, so the comment on the data members, which already warns about renaming, now says that too.

Another route would be to store the list and have the properties read from it. I reject that because of how data contracts are populated: DataContractSerializer creates the object without running its constructor, so a list set up there would be null when the first setter runs. A deserializing callback could repair that, but it is a lot of machinery for a class that is marked Obsolete. Leaving the auto-properties as the only storage avoids the question entirely.

I also do not convert to VersionCounts2 directly. The comment tells me that it holds a list of per-table entries, but the names of its members and the exact table names it uses still have to be checked, and I do not want to promise that "Asset" here equals a table name there. Returning neutral entries gives such a conversion something to loop over without tying the two contracts together.

The serialized form must not move. With DataContract on the class, only members marked DataMember take part, and I mark nothing new. I also make the additions methods rather than read-only properties, so that even tools which look at public properties by name find no additional ones. EntityCount is a nested type that no data member refers to, so it has no path into the contract either. The one consequence to keep in mind is that a client using a proxy generated from service metadata, if there is one, does not get these methods; they are for code that references this assembly.

Take an instance with AssetCount 3, AssetTotalCount 120, OrderCount 2, OrderTotalCount 40 and everything else zero. Today a caller can read those four numbers only by naming the four properties, and learns that the rest are zero only by naming the rest. With the new method the list has seventeen entries: the first is "Asset" with 3 and 120, the fourteenth is "Order" with 2 and 40, and the others carry zeros. GetSumOfCounts gives 5 and GetSumOfTotalCounts gives 160.

Kinds with zero counts stay in the list on purpose. The existing comment says that a peer using an old name leaves the value at zero, so a zero can mean either nothing there or nothing understood. Dropping such entries would hide that case, and it would make the length of the list depend on the data. A caller who wants only the non-zero kinds can filter in one expression.

The sums are long although each count is an int. If AssetTotalCount and OrderTotalCount are both 2,000,000,000, each fits its property, yet together they make 4,000,000,000, which an int cannot hold; plain unchecked int addition would wrap to -294,967,296. Widening each value before adding gives the right number, and seventeen ints can never come near the limit of a long. The same class already uses a long for CurrentVersion, so the wider type is no surprise to its callers.

CurrentVersion itself stays outside the list and the sums. It describes the whole set and belongs to no kind, and adding a version number to counts would be meaningless. I say so in its comment, because someone comparing the list with the properties would otherwise wonder whether it was forgotten.

The list is built anew on each call and its entries have private setters, so it is a snapshot: setting AssetCount to 4 afterwards leaves an earlier list at 3, and changing the returned list does not touch the instance. Building seventeen small objects per call is cheap enough that I see no reason to keep the list around. The class comment and the file header need adjusting as well, since the header's claim that there is no logic stops being true.

A test should give every count property a distinct value and check that each of the seventeen entries has the right name, count and total count, because swapped arguments between two similar kinds are the likeliest mistake here. A second test should pin the two sums with the large values above. A third should serialize an instance and confirm that the output contains only the data members, with neither the list nor the sums in it.

@@ -1,9 +1,12 @@
 /*
  * Carries, for each of seventeen entity kinds, a Count and a TotalCount integer, plus a
- * CurrentVersion number, as one data contract. It has no logic: every member is an auto-property
- * that the serializer fills by name.
+ * CurrentVersion number, as one data contract. Every data member is an auto-property that the
+ * serializer fills by name. The only logic reads the counts back as one list, with an entry per
+ * entity kind, and adds them up; none of that is part of the contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ElneRel.SmartDispo.BusinessObjects
@@ -11,17 +14,45 @@
     /// <summary>
     /// Marked Obsolete without a message, so each use compiles with a warning. VersionCounts2
     /// carries the same CurrentVersion next to a list of per-table entries instead of fixed
-    /// properties.
+    /// properties. GetEntityCounts offers the fixed properties of this class as a list, too.
     /// </summary>
     [DataContract]
     [Obsolete]
     public class VersionCounts
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The two counts of one entity kind. It is built on request and is not part of the data
+        /// contract.
+        /// </summary>
+        public sealed class EntityCount
+        {
+            internal EntityCount(string kind, int count, int totalCount)
+            {
+                Kind = kind;
+                Count = count;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// The property name without its Count or TotalCount ending, for example "AssetType".
+            /// </summary>
+            public string Kind { get; private set; }
+
+            public int Count { get; private set; }
+
+            public int TotalCount { get; private set; }
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
         /// Data member names default to the property names, so renaming any of these changes the
-        /// contract, and a peer that still uses the old name leaves the value at zero.
+        /// contract, and a peer that still uses the old name leaves the value at zero. A new pair
+        /// of counts also needs its own entry in GetEntityCounts.
         /// </summary>
         [DataMember]
         public int AssetCount { get; set; }
@@ -126,10 +157,61 @@
         public int DeliveryItemTotalCount { get; set; }
 
         /// <summary>
-        /// Unlike the int counts, the version is a long, so it can exceed the int range.
+        /// Unlike the int counts, the version is a long, so it can exceed the int range. It belongs
+        /// to no entity kind and is therefore left out of GetEntityCounts and the sums.
         /// </summary>
         [DataMember]
         public long CurrentVersion { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the counts of all entity kinds in the order in which the properties are declared,
+        /// including kinds whose counts are zero. The list is a snapshot: later changes to the
+        /// properties do not show in it.
+        /// </summary>
+        public IList<EntityCount> GetEntityCounts()
+        {
+            return new List<EntityCount>
+            {
+                new EntityCount("Asset", AssetCount, AssetTotalCount),
+                new EntityCount("AssetType", AssetTypeCount, AssetTypeTotalCount),
+                new EntityCount("AttributeType", AttributeTypeCount, AttributeTypeTotalCount),
+                new EntityCount("Category", CategoryCount, CategoryTotalCount),
+                new EntityCount("Configuration", ConfigurationCount, ConfigurationTotalCount),
+                new EntityCount("Location", LocationCount, LocationTotalCount),
+                new EntityCount("Tracker", TrackerCount, TrackerTotalCount),
+                new EntityCount("TrackerType", TrackerTypeCount, TrackerTypeTotalCount),
+                new EntityCount("TrackerTimestamp", TrackerTimestampCount, TrackerTimestampTotalCount),
+                new EntityCount("User", UserCount, UserTotalCount),
+                new EntityCount("UserGroup", UserGroupCount, UserGroupTotalCount),
+                new EntityCount("AttributeGroup", AttributeGroupCount, AttributeGroupTotalCount),
+                new EntityCount("AssetTimestamp", AssetTimestampCount, AssetTimestampTotalCount),
+                new EntityCount("Order", OrderCount, OrderTotalCount),
+                new EntityCount("Delivery", DeliveryCount, DeliveryTotalCount),
+                new EntityCount("OrderItem", OrderItemCount, OrderItemTotalCount),
+                new EntityCount("DeliveryItem", DeliveryItemCount, DeliveryItemTotalCount)
+            };
+        }
+
+        /// <summary>
+        /// Adds up the Count values of all entity kinds. The sum is a long, as it can exceed the
+        /// int range even though each single count does not.
+        /// </summary>
+        public long GetSumOfCounts()
+        {
+            return GetEntityCounts().Sum(entity => (long)entity.Count);
+        }
+
+        /// <summary>
+        /// Adds up the TotalCount values of all entity kinds, as a long for the same reason.
+        /// </summary>
+        public long GetSumOfTotalCounts()
+        {
+            return GetEntityCounts().Sum(entity => (long)entity.TotalCount);
+        }
 
         #endregion
     }
